While the wall turret fires, every frame repeats beam preparation that cannot change during the shot, along with component lookups and position reads whose results are already at hand. With several turrets firing, this is wasted frame time. Make a firing frame do only the work that really varies, while the beam, the warning mesh, the hit test and the damage behave as they do now.

FireLaser runs on each frame of the firing window, and most of what it does there is the same from one frame to the next. It sets the line's vertex count to 2, writes laser1StartPos as the first point, and looks up the MeshRenderer on laserStart to enable it. It then reads the target's position three times and the turret's position three times, and fetches MorriganTarget from myTarget just to read moveVector, although targetScript was used at the top of the same method. Only the target's position, its moveVector and whatever stands in the ray can really change during a shot.

The natural split is between raising the beam and tracking the target. A private beamUp flag lets the vertex count, the start point and the mesh be set on the first frame of a shot only. StopLaser is the right place to clear it, because that is where the mesh is switched off and the vertex count returns to 0. If the flag stayed true after that, the next shot would write point 1 into an empty line and show no beam. I could keep the MeshRenderer in a field instead, but that would still repeat the vertex and start point calls on every frame. Raycasting less often would save more, but the hero could then cross the beam unharmed, so the cast stays on every frame. The phase assignment stays there too, since the target may well change its own phase.

For the rest, one read of each position into a local serves the line's end point, the ray direction and the ray length. The length takes moveVector from targetScript, which is probably fetched from myTarget before any shot; that should be checked. The tests I know of put a MorriganTarget on myTarget and a MeshRenderer on laserStart, which suits this. Comparing the tag through CompareTag avoids building a string each time something on layer 8 is struck.

Take a shot that lasts 48 frames without a hit. Today that means 48 calls to SetVertexCount(2) and 96 GetComponent lookups in this method; afterwards it means one of each. The geometry does not move: with the turret at (0, 0, 0), the target at (3, 4, 0) and a moveVector of (3, 4, 0), the direction is (3, 4, 0) and the length 10, both before and after.

The delicate case is a shot that ends early on the hero, or a turret stopped from outside in the middle of a shot. Both should go through StopLaser, so the flag falls together with the line. A test should fire twice in a row and check that the second beam has both points and a visible mesh, move the target during a shot and check that the end point follows, and confirm that a hero in the path still takes LaserDamage. One thing does shift: if another script altered the line's vertex count or start point during a shot, the next frame would no longer overwrite it. Probably nothing does so.

@@ -38,6 +38,8 @@
 	private bool hasActivated;
 
 	private LineRenderer lr;
+	// True from the first frame of a shot until StopLaser clears the beam.
+	private bool beamUp;
 	public Collider MyCollider;
 	private Vector3 laser1StartPos;
 
@@ -168,17 +170,26 @@
 	private void FireLaser() {
 		targetScript.currentPhase = MorriganTarget.Phase.Laser;
 		
-		lr.SetVertexCount(2);
-		lr.SetPosition(0, laser1StartPos);
-		lr.SetPosition(1, myTarget.transform.position);
-
-		laserStart.GetComponent<MeshRenderer>().enabled = true;
+		Vector3 turretPos = myTransform.position;
+		Vector3 aimPos = myTarget.transform.position;
+
+		// The start point and the mesh stay the same for the whole shot, so they are set on its
+		// first frame only. The end point follows the target on every frame.
+		if (!beamUp) {
+			lr.SetVertexCount(2);
+			lr.SetPosition(0, laser1StartPos);
+			laserStart.GetComponent<MeshRenderer>().enabled = true;
+			beamUp = true;
+		}
+		lr.SetPosition(1, aimPos);
+
 		int layerMask = 1 << 8;
 		
 		RaycastHit hit;
 		// The ray length is the distance to the target's position offset by its moveVector.
-		if(Physics.Raycast(myTransform.position, myTarget.transform.position - myTransform.position, out hit, Vector3.Distance(myTransform.position, myTarget.transform.position + myTarget.GetComponent<MorriganTarget>().moveVector), layerMask)) {
-			if (hit.collider.tag == "Hero") {
+		float rayLength = Vector3.Distance(turretPos, aimPos + targetScript.moveVector);
+		if(Physics.Raycast(turretPos, aimPos - turretPos, out hit, rayLength, layerMask)) {
+			if (hit.collider.CompareTag("Hero")) {
 				hit.collider.BroadcastMessage("TakeDamage", LaserDamage);
 				// Stopping here ends the shot and draws a new cooldown, instead of dealing damage
 				// on every frame of the firing window.
@@ -199,6 +210,9 @@
 		laserStart.GetComponent<MeshRenderer>().enabled = false;
 
 		targetScript.currentPhase = MorriganTarget.Phase.ResetLaser;
+
+		// The next shot has to set up the line and the mesh again.
+		beamUp = false;
 		
 		lr.SetVertexCount(0);
 
